The boy bank ledger shows up to the last hundred entries as one flat list. A Bey who wants to know who took items, or where the boy's gold went, has to scroll through every line and read each one. There is no way to narrow the list.

The ledger should be filterable by kind of entry: everything, deposits, withdrawals, or gold movements. It should also be searchable by member name or item name, and the search must work with Turkish dotted and dotless i. A small count should show how many lines match. Changing the filter must not ask the server again.

When the ledger toggle is on, the client sends a BoyBankLogRequest. When OnBoyBankLog arrives, it frees every existing child of `_boyLog` and builds one row per entry, alternating the shading. If the array is empty it adds a muted placeholder Label. Nothing keeps the entries once they are drawn. The only way to show fewer lines is to draw fewer, and the only way to draw again is to ask the server again. That is why the view cannot be narrowed: the data is gone as soon as it is rendered.

The fix is to keep the last log the server sent and treat drawing as a separate step. OnBoyBankLog becomes "store, then render". A new render step reads the stored entries, the chosen action filter and the search text, and rebuilds the rows from those alone. Filter chips and the search box call that same render step, so typing in the search box never produces network traffic. The server still sends the log when the toggle opens and after every OnBoyBankUpdate while the toggle is pressed. Each of those replies replaces the stored entries and redraws with the current filter, so a running search survives live updates.

I considered filtering on the server by adding fields to BoyBankLogRequest. That would change a protocol message the server depends on. It would also send a request per keystroke for at most a hundred lines the client already holds. Filtering locally is cheaper and leaves the wire format alone.

I also considered hiding rows instead of not creating them. Toggling Visible on rows would keep the alternating tint tied to hidden neighbours, so two visible shaded rows could sit next to each other. BoyLogRows counts every PanelContainer not queued for deletion, so hidden rows would still be counted. Rebuilding only the matching rows keeps the shading correct for what is on screen. It also keeps BoyLogRows meaning "lines shown", and I adjust its summary to say that it counts after the filter.

The filter has four kinds: all, deposit, withdraw and gold. Gold covers both GoldIn and GoldOut, because a Bey checking the treasury wants money in and money out side by side. I keep the kinds in a small private enum paired with their chip labels in one static table. The build loop and the chip-pressing logic then walk the same table and cannot drift apart. The chips behave like radio buttons. SetBoyLogFilter sets every chip with SetPressedNoSignal, as SelectBoyTab already does for the tab buttons. A second press on the active chip would otherwise toggle it off and leave no chip lit.

The search matches the member name and the item. The item is matched by the same text LogRow shows, which is the template name when known and the raw template id otherwise. If the search covered only names, a Bey could not ask "who has been taking arrows". Gold rows have no meaningful item, and State.Template already accepts a possibly null id elsewhere in the file, so the lookup is safe for them.

Case folding needs care because names are Turkish. A plain invariant lower-casing treats I, İ, ı and i as more than one letter pair. A player typing "ilkay" should find "İlkay" and also "Ilkay" typed on a keyboard without the dotted capital. I fold all four i forms to a plain i and lower-case everything else invariantly. This avoids CultureInfo lookups, which can fail when globalization runs in invariant mode. The small cost is that a search cannot tell ı from i, which is acceptable for finding a name.

The filter bar sits directly above the ledger scroll and is hidden with it. The existing Toggled handler already swaps `_boyLogScroll` and `_boyHint` and refits the window, so it now also shows or hides `_boyLogBar`. I update its comment and the toggle's tooltip to mention filtering. The bar holds the chips, an expanding LineEdit with a clear button, and a muted count label. The label reads "N satır" when nothing is filtered and "shown/total satır" when a filter or search is active, so the player knows lines are being held back.

There are now two placeholders. An empty log still shows "Defter boş: henüz kimse bir şey koymadı.". A non-empty log that matches nothing shows "Bu süzgece uyan satır yok.", because telling someone the ledger is empty when their search is simply too narrow would mislead. Both are Labels, so BoyLogRows still ignores them, and the comment says so.

Switching boys needs handling. OnBoyBankOpen can now receive a different boy than the stored snapshot, for example after the player leaves one boy and joins another. The stored entries, search and filter would then belong to the old boy. When `_boyOpen` is null or its BoyId differs from the incoming open, I drop the stored entries, clear the search text, set the filter back to all, and free the rows. I deliberately do not show the empty-ledger placeholder there, because the real log is about to be requested. A flash of "Defter boş" before it arrives would be wrong. The row-freeing loop moves into its own method so the render step and this reset share it, along with its comment about QueueFree timing.

Setting LineEdit.Text from code does not emit text_changed in Godot 4. So the reset does not trigger a render by itself, which is what I want there. It does mean the smoke hook has to render explicitly. SmokeBoyLogFilter sets the search text and then calls SetBoyLogFilter, which always renders. I also expose BoyLogTotal beside BoyLogRows so a test can compare "shown" against "sent".

Take an example log of three entries: Alp deposits an arrow bundle, Kaya puts in 500 gold, Alp withdraws the bundle. Today all three rows appear and there is no way to reduce them. With the gold chip pressed, one row remains and the counter reads "1/3 satır". With the all chip and the search "alp", two rows remain and the counter reads "2/3 satır". With the search "zzz" no row matches, so the "no matching line" placeholder appears and BoyLogRows returns 0 while BoyLogTotal returns 3. With no filter and no search the counter reads "3 satır", matching today's rows exactly.

Shading changes only in one way. The first shown row is untinted and every second shown row is tinted, counted over visible rows. That is identical to today when nothing is filtered.

A test should pin down the following. Filtering by kind counts correctly. Gold includes both directions. Search covers names and item names and folds the Turkish i forms. The two placeholders are chosen correctly. A new log replaces the stored entries while keeping the current filter. An open for another BoyId clears the stored entries and resets the chips, while a repeat open for the same boy keeps the search as it was.

@@ -20,6 +20,24 @@
 /// </summary>
 public partial class ItemsUi
 {
+    // Defter süzgeci: sunucudan gelen son defter burada tutulur, süzgeç değişince yeniden çizilir.
+    private enum BoyLogFilter { All, Deposit, Withdraw, Gold }
+
+    private static readonly (BoyLogFilter Filter, string Text)[] BoyLogFilters =
+    {
+        (BoyLogFilter.All, "Tümü"),
+        (BoyLogFilter.Deposit, "Koyulan"),
+        (BoyLogFilter.Withdraw, "Alınan"),
+        (BoyLogFilter.Gold, "Akçe"),
+    };
+
+    private BoyBankLogEntry[] _boyLogEntries = System.Array.Empty<BoyBankLogEntry>();
+    private BoyLogFilter _boyLogFilter = BoyLogFilter.All;
+    private readonly Button[] _boyLogFilterChips = new Button[BoyLogFilters.Length];
+    private HBoxContainer _boyLogBar;
+    private LineEdit _boyLogSearch;
+    private Label _boyLogCount;
+
     // -------- Kurulum --------
 
     private void BuildBoyBank(VBoxContainer body, Control ownInset)
@@ -132,11 +150,12 @@
         withdrawGold.Pressed += () => AskBoyGold(deposit: false);
         gold.AddChild(withdrawGold);
         _boyLogToggle = HudStyle.Chip(new Button { Text = "Defter", ToggleMode = true, Name = "BoyDefter",
-            TooltipText = "Son 100 işlem: kim, ne, ne zaman." });
-        // The ledger and the hint share the space under the gold row, so they swap visibility. The
-        // log is only requested when a banker is known (BankerId nonzero).
+            TooltipText = "Son 100 işlem: kim, ne, ne zaman. Türe ya da ada göre süzülebilir." });
+        // The ledger with its filter bar and the hint share the space under the gold row, so they
+        // swap visibility. The log is only requested when a banker is known (BankerId nonzero).
         _boyLogToggle.Toggled += on =>
         {
+            _boyLogBar.Visible = on;
             _boyLogScroll.Visible = on;
             _boyHint.Visible = !on;
             WindowManager.Refit(_bankWin);
@@ -145,6 +164,29 @@
         };
         gold.AddChild(_boyLogToggle);
         _boyContent.AddChild(gold);
+
+        // Süzgeç çubuğu: tür çipleri + ad/eşya arama + kaç satırın göründüğü. Defterle birlikte açılır.
+        _boyLogBar = new HBoxContainer { Visible = false, Name = "BoyDefterSuzgec" };
+        _boyLogBar.AddThemeConstantOverride("separation", 4);
+        for (var f = 0; f < BoyLogFilters.Length; f++)
+        {
+            // Same per-iteration copy as the tab buttons above.
+            var filter = BoyLogFilters[f].Filter;
+            var chip = HudStyle.Chip(new Button { Text = BoyLogFilters[f].Text, ToggleMode = true,
+                ButtonPressed = filter == BoyLogFilter.All, Name = $"BoyDefterSuzgec_{f}" });
+            chip.Pressed += () => SetBoyLogFilter(filter);
+            _boyLogFilterChips[f] = chip;
+            _boyLogBar.AddChild(chip);
+        }
+        _boyLogSearch = new LineEdit { PlaceholderText = "Ad ya da eşya ara…", ClearButtonEnabled = true,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, Name = "BoyDefterAra" };
+        // Typing only re-filters the stored ledger; no new request goes to the server.
+        _boyLogSearch.TextChanged += _ => RenderBoyLog();
+        _boyLogBar.AddChild(_boyLogSearch);
+        _boyLogCount = Ui.Label("", 11, HudStyle.Muted);
+        _boyLogCount.VerticalAlignment = VerticalAlignment.Center;
+        _boyLogBar.AddChild(_boyLogCount);
+        _boyContent.AddChild(_boyLogBar);
 
         _boyLogScroll = new ScrollContainer
         {
@@ -291,6 +333,19 @@
         // An open meant for another banker is dropped so it cannot overwrite this window's view.
         if (o.BankerId != BankerId)
             return;
+        // Another boy's ledger must not linger under this boy's name: the stored lines, the search
+        // and the filter start over, and the rows go without the empty-ledger placeholder because
+        // the real log is still to come.
+        if (_boyOpen == null || _boyOpen.BoyId != o.BoyId)
+        {
+            _boyLogEntries = System.Array.Empty<BoyBankLogEntry>();
+            _boyLogSearch.Text = "";
+            _boyLogFilter = BoyLogFilter.All;
+            for (var f = 0; f < _boyLogFilterChips.Length; f++)
+                _boyLogFilterChips[f].SetPressedNoSignal(f == 0);
+            ClearBoyLogRows();
+            _boyLogCount.Text = "";
+        }
         _boyOpen = o;
         _boyRequested = false;
         // An open is a full snapshot, so earlier slots are cleared first. Entries whose slot index
@@ -331,23 +386,55 @@
 
     public void OnBoyBankLog(BoyBankLog l)
     {
+        // The whole ledger is kept so a filter or search change can redraw it without asking the
+        // server again. The current filter and search stay as they are.
+        _boyLogEntries = l.Entries;
+        RenderBoyLog();
+    }
+
+    private void RenderBoyLog()
+    {
+        ClearBoyLogRows();
+        var needle = FoldSearch(_boyLogSearch.Text.Trim());
+        // Shading flips for each shown entry, so the second, fourth and later visible rows get the
+        // tinted background whatever was filtered out between them.
+        var alt = false;
+        var shown = 0;
+        foreach (var e in _boyLogEntries)
+        {
+            if (!BoyLogMatches(e, _boyLogFilter, needle))
+                continue;
+            _boyLog.AddChild(LogRow(e, alt));
+            alt = !alt;
+            shown++;
+        }
+        var total = _boyLogEntries.Length;
+        // The placeholders are Labels rather than PanelContainers, so BoyLogRows does not count
+        // them. An empty ledger and a filter that matches nothing say different things.
+        if (total == 0)
+            _boyLog.AddChild(Ui.Label("Defter boş: henüz kimse bir şey koymadı.",
+                11, HudStyle.Muted));
+        else if (shown == 0)
+            _boyLog.AddChild(Ui.Label("Bu süzgece uyan satır yok.", 11, HudStyle.Muted));
+        var filtered = _boyLogFilter != BoyLogFilter.All || needle.Length > 0;
+        _boyLogCount.Text = filtered ? $"{shown}/{total} satır" : $"{total} satır";
+    }
+
+    private void ClearBoyLogRows()
+    {
         // QueueFree deletes at the end of the frame, so the old rows stay children until then.
         // BoyLogRows skips rows queued this way.
         foreach (var c in _boyLog.GetChildren())
             c.QueueFree();
-        // Shading flips for each entry, so the second, fourth and later rows get the tinted
-        // background.
-        var alt = false;
-        foreach (var e in l.Entries)
-        {
-            _boyLog.AddChild(LogRow(e, alt));
-            alt = !alt;
-        }
-        // The placeholder is a Label rather than a PanelContainer, so BoyLogRows does not count
-        // it.
-        if (l.Entries.Length == 0)
-            _boyLog.AddChild(Ui.Label("Defter boş: henüz kimse bir şey koymadı.",
-                11, HudStyle.Muted));
+    }
+
+    private void SetBoyLogFilter(BoyLogFilter filter)
+    {
+        // The chips act like radio buttons: pressing the active one again keeps it pressed.
+        _boyLogFilter = filter;
+        for (var f = 0; f < BoyLogFilters.Length; f++)
+            _boyLogFilterChips[f].SetPressedNoSignal(BoyLogFilters[f].Filter == filter);
+        RenderBoyLog();
     }
 
     /// <summary>
@@ -447,8 +534,18 @@
     public bool BoyViewOpen => _boyPanel is { Visible: true };
     /// <summary>The status card's title while it shows, "" while the content does.</summary>
     public string BoyStateShown => _boyState is { Visible: true } ? _boyStateTitle.Text : "";
-    /// <summary>Ledger lines shown (the empty-ledger placeholder is not a line).</summary>
+    /// <summary>Ledger lines shown after the filter (the placeholders are not lines).</summary>
     public int BoyLogRows => _boyLog?.GetChildren().OfType<PanelContainer>().Count(r => !r.IsQueuedForDeletion()) ?? 0;
+    /// <summary>Ledger lines the server last sent, before any filter.</summary>
+    public int BoyLogTotal => _boyLogEntries.Length;
+
+    /// <summary>Sınama: defter süzgecini ve aramasını ayarla (0 tümü, 1 koyulan, 2 alınan, 3 akçe).</summary>
+    public void SmokeBoyLogFilter(int filter, string search)
+    {
+        // Setting Text from code emits no TextChanged, so SetBoyLogFilter does the redraw.
+        _boyLogSearch.Text = search ?? "";
+        SetBoyLogFilter(BoyLogFilters[filter].Filter);
+    }
 
     /// <summary>
     /// The grid shows one tab of 40 slots; the item array holds the tabs back to back, so grid
@@ -489,6 +586,47 @@
     }
 
     /// <summary>
+    /// An entry passes when its action fits the filter (gold covers both directions) and, with a
+    /// search, when the folded name or shown item text contains the folded search.
+    /// </summary>
+    private bool BoyLogMatches(BoyBankLogEntry e, BoyLogFilter filter, string needle)
+    {
+        var kind = filter switch
+        {
+            BoyLogFilter.Deposit => e.Action == BoyBankAction.Deposit,
+            BoyLogFilter.Withdraw => e.Action == BoyBankAction.Withdraw,
+            BoyLogFilter.Gold => e.Action is BoyBankAction.GoldIn or BoyBankAction.GoldOut,
+            _ => true,
+        };
+        if (!kind)
+            return false;
+        if (needle.Length == 0)
+            return true;
+        if (FoldSearch(e.Name).Contains(needle))
+            return true;
+        // The item is searched by the same text LogRow shows: its name, or the raw template id.
+        return FoldSearch(State.Template(e.TemplateId)?.Name ?? e.TemplateId).Contains(needle);
+    }
+
+    /// <summary>
+    /// Lower-cases for search and folds I, İ and ı to a plain i, so "ilkay" finds "İlkay" and
+    /// "Ilkay" alike without depending on a Turkish culture being available.
+    /// </summary>
+    private static string FoldSearch(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return "";
+        var chars = s.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = chars[i] switch
+            {
+                'I' or 'İ' or 'ı' => 'i',
+                var c => char.ToLowerInvariant(c),
+            };
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Han and Bey get their own glyphs; every other rank falls to the dot.
     /// </summary>
     private static string RankGlyph(BoyRank r) => r switch
